Team Play onboarding can leave the player on a screen with nothing to do. If sign-in is already in progress when the rules are accepted, nothing happens. If the sign-in dialogs close without a successful sign-in, nothing follows. If registration reports that the player already exists, the flow stops after the message. Other registration errors have the opposite problem: sign-up restarts while the error is still unread.

Pending sign-in should be waited for, with a way to cancel. Failed sign-in should be explained and lead back to the intro. An already registered player should go on to join the chosen team. Follow-up steps should start only once the message is closed.

The flow is a chain in which each step starts the next, so a branch that starts nothing is a dead end. I find three of them, plus one branch that moves on too early. They belong together because they break the same rule: every outcome should hand over to something, and only after the player has dealt with what is on screen.

The first dead end is in the sign-in check. When the authentication state is neither signed in nor signed out, the branch holds only a comment saying that authentication is under way and nothing should be done. Nothing there watches for the attempt to finish, so even a sign-in that succeeds a second later does not resume onboarding. The player has accepted the rules and gets no reply.

The second is OpenTeamPlayAfterLogin. Once the queue is empty it removes its observer, then calls LoginAndSignUp only if there is no sign-in error and the state is Authenticated. There is no else. A cancelled sign-in, an unresolved error and a sign-in that is still completing all fall through silently, and with the observer gone this handler gets no second chance.

The third is the PlayerAlreadyExists case after registration. It queues "You are already registered.", stores the local player's ID and returns. The player has picked a team by then, since tournament and clanID are both in scope, but no join is attempted.

The early one is the rest of that switch. Each other error queues a message, breaks out, and SignUp runs straight away. For NetworkError the text asks the player to check the connection and try again, yet the retry is already running behind the message. With the connection still down, that second attempt probably fails before the player has read the first message.

For pending sign-in I want a wait rather than another observer. The queue notification says that dialogs have come or gone, not that authentication has settled, so it is the wrong signal. The provider may offer an event of its own, but that would have to be checked, whereas AuthenticationState is already read here. A coroutine that looks at it once per frame is enough, because the component is a MonoBehaviour. It needs System.Collections for IEnumerator.

The wait must be cancellable, since I cannot promise that the provider ever settles. WaitForSignIn follows the flag pattern that JoinTeam uses: finished is set before the wait dialog is removed, so a result callback triggered by that removal does not count as a cancel. If the player does cancel, dismissed ends the loop, the intro opens, and the continuation never runs. An attempt that completes afterwards is simply picked up the next time through.

What follows the wait depends on where it began. From the sign-in check, the right continuation is the same check again, which can then act on the settled state. After the sign-in dialogs have already run, repeating the check could open the same dialogs over and over for someone who keeps declining. There I use ContinueAfterSignInFlow, which explains the failure and returns to the intro. Passing the continuation as a System.Action lets one coroutine serve both.

Take a state that is still in progress when the rules are accepted and becomes Authenticated two seconds later. Under the present lines the branch does nothing at either moment. Under the new ones a "Signing In..." dialog appears, the loop ends on the first frame that sees Authenticated, the dialog is removed and the check runs again. If the sign-in dialogs close with NotAuthenticated instead, today the condition is false and the handler ends; afterwards the player reads that sign-in was not completed, and closing that message opens the intro.

For an existing player I considered reopening the team picker, but that throws away a choice already made. ActuallyJoinTeam takes exactly the tournament and clan at hand, and it already handles a refused join by showing an error and calling JoinTeam(false). So the ID is still stored at once, the message keeps its text, and closing it starts the join. If that player already belongs to a team this season, the server probably refuses and that existing path takes over.

For the other errors SignUp becomes the callback of the message. With NetworkError, the present code queues the message and calls SignUp in the same pass; the new code queues the same text and calls SignUp only on closing. The four cases that share this treatment differ in nothing but wording, so I move the texts into one small lookup and leave them unchanged, including the default that appends the error type.

The sign-in wait would be the fourth copy of the same wait dialog setup. The three existing ones differ only in the message and in whether the cancel button shows: visible for loading, hidden for registering and joining. I fold them into CreateWaitDialogMessage with those two values as parameters. Title, prefab and messages stay as they are, so this part should not be noticeable to the player.

Two things need checking outside this code. The scene controller calls Clear on the dialog queue; if that happens while the sign-in observer is registered, the handler may now queue a failure message where it used to stay silent, which is probably harmless if the scene is going away but worth confirming. The coroutine also needs an active game object, which is probably the case since the controller drives the flow from the live scene. The controller's own calls to ShowTeamPlayIntro and JoinTeam(false) keep their signatures.

Tests should pin the handovers. A pending state that turns Authenticated must continue exactly once and must not open the intro; cancelling first must open the intro and suppress the continuation. Sign-in dialogs ending in a pending state must wait rather than report failure. An unresolved error and a signed-out state must each show their own message before the intro. For registration, nothing further should start until the message closes: then PlayerAlreadyExists joins with the original clanID, while every other error restarts sign-up.

@@ -5,10 +5,12 @@
  * fetches the schedule, the current tournaments and the clan scores, then shows the team picker,
  * registers the player if needed and joins. Failures mostly loop back into JoinTeam. Closures in
  * JoinTeam share the finished and dismissed flags, so cancel runs once and network callbacks
- * arriving after the wait dialog closed do nothing.
+ * arriving after the wait dialog closed do nothing. A sign-in still in progress is waited for, and
+ * sign-in and registration failures start the next step only when their message is closed.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Rebar;
 using Rebar.Ui;
@@ -82,7 +84,9 @@
 		}
 		else if (IdentityProviderFacebook.Instance.AuthenticationState != IdentityProvider.State.Authenticated)
         {
-            // its in the process of authing, lets not do anything.
+            // Sign-in is already under way, so wait for it to settle and then check again. The
+            // second check prompts for sign-in if the attempt failed.
+            StartCoroutine(WaitForSignIn(CheckFacebookLoginAndSignUp));
 		}
 		else
 		{
@@ -100,7 +104,63 @@
 	{
 		if(TeamPlayDialogQueue.HasQueuedMessages) return;
 		NotificationCenter.DefaultCenter.RemoveObserver(this, "MessageQueueHasMessagesChanged", TeamPlayDialogQueue);
-		if(!TelratraSaveManager.Instance.CheckForSigninError() && IdentityProviderFacebook.Instance.AuthenticationState == IdentityProvider.State.Authenticated)
+		if(IsSignInPending())
+		{
+			StartCoroutine(WaitForSignIn(ContinueAfterSignInFlow));
+		}
+		else
+		{
+			ContinueAfterSignInFlow();
+		}
+	}
+
+	/// <summary>
+	/// Shows a wait dialog until the sign-in attempt has succeeded or failed, then runs onSettled.
+	/// Cancelling the dialog returns to the intro instead, and onSettled is not run.
+	/// </summary>
+	IEnumerator WaitForSignIn(System.Action onSettled)
+	{
+		// Set before the wait dialog is removed, so that removal is not taken for a cancel.
+		bool finished = false;
+		bool dismissed = false;
+		ScenePrefabDialogMessage signingInMessage = CreateWaitDialogMessage("Signing In...", true);
+		TeamPlayDialogQueue.QueueMessage(signingInMessage, (result) => {
+			dismissed = true;
+			if(!finished) { ShowTeamPlayIntro(); }
+		});
+
+		while(!dismissed && IsSignInPending())
+		{
+			yield return null;
+		}
+		if(dismissed) { yield break; }
+
+		finished = true;
+		TeamPlayDialogQueue.Remove(signingInMessage, Dialog.Result.Dismissed);
+		onSettled();
+	}
+
+	bool IsSignInPending()
+	{
+		IdentityProvider.State state = IdentityProviderFacebook.Instance.AuthenticationState;
+		return state != IdentityProvider.State.NotAuthenticated && state != IdentityProvider.State.Authenticated;
+	}
+
+	/// <summary>
+	/// Runs after the sign-in dialogs, once sign-in has settled. A failure is explained and leads
+	/// back to the intro, rather than opening the sign-in dialogs again.
+	/// </summary>
+	void ContinueAfterSignInFlow()
+	{
+		if(TelratraSaveManager.Instance.CheckForSigninError())
+		{
+			ShowMessageThen("The sign in error still needs to be resolved before you can access Team Play.", "Error", ShowTeamPlayIntro);
+		}
+		else if(IdentityProviderFacebook.Instance.AuthenticationState != IdentityProvider.State.Authenticated)
+		{
+			ShowMessageThen("Sign-in was not completed. You need to sign in to access Team Play.", "Sign-in Required", ShowTeamPlayIntro);
+		}
+		else
 		{
 			LoginAndSignUp();
 		}
@@ -171,14 +231,7 @@
 			    Controller.UpdateJoinButtonAfterCancelling();
 		    }
 		};
-		ScenePrefabDialogMessage loadingMessage = new ScenePrefabDialogMessage("WaitDialog",
-		                                                                       (loadedObject) =>
-			{
-				WaitDialog waitDialog = loadedObject.GetComponent<WaitDialog>();
-				waitDialog.CancelButtonVisible = true;
-				waitDialog.TitleText = "Team Play";
-				waitDialog.Message = "Loading Season...";
-			});
+		ScenePrefabDialogMessage loadingMessage = CreateWaitDialogMessage("Loading Season...", true);
 		bool dismissed = false;
 		// The wait dialog has a cancel button; closing it sets dismissed, which makes every later
 		// network callback below return early.
@@ -288,64 +341,32 @@
 	
 	/// <summary>
 	/// The wait dialog here has no cancel button, so the reply needs no dismissed check. On most
-	/// errors a message is shown and SignUp restarts JoinTeam(true), which clears ClanID and
-	/// reopens the picker. PlayerAlreadyExists instead stores the local player's ID and stops.
+	/// errors a message is shown and, once it is closed, SignUp restarts JoinTeam(true), which
+	/// clears ClanID and reopens the picker. PlayerAlreadyExists instead stores the local player's
+	/// ID and joins the chosen team once its message is closed.
 	/// </summary>
 	void ActuallyRegisterPlayerAndJoinTeam(Tournament tournament, ulong clanID)
 	{
 		Debug.Log("Registering player "+Controller.SaveGame.TeamPlay.Session.LocalPlayer.Name);
-		ScenePrefabDialogMessage registeringMessage = new ScenePrefabDialogMessage("WaitDialog",
-		                                                                           (loadedObject) =>
-			{
-				WaitDialog waitDialog = loadedObject.GetComponent<WaitDialog>();
-				waitDialog.CancelButtonVisible = false;
-				waitDialog.TitleText = "Team Play";
-				waitDialog.Message = "Registering...";
-			});
+		ScenePrefabDialogMessage registeringMessage = CreateWaitDialogMessage("Registering...", false);
 		TeamPlayDialogQueue.QueueMessage(registeringMessage, null);
 		
 		Controller.SaveGame.TeamPlay.UpdateProfileIfNecessary((response, player) => {
 			TeamPlayDialogQueue.Remove(registeringMessage, Dialog.Result.Dismissed);
 			if(response.Error != null)
 			{
-				switch(response.Error.Type)
+				if(response.Error.Type == ErrorType.PlayerAlreadyExists)
 				{
-					case ErrorType.DatabaseUnavailable:
-					case ErrorType.TeamPlayUnavailable:
-						TeamPlayDialogQueue.QueueMessage(new DialogMessage(
-							"Team Play is temporarily unavailable. Please try again later.",
-							"Error",
-							"OK",
-							null,
-							null));
-						break;
-					case ErrorType.NetworkError:
-						TeamPlayDialogQueue.QueueMessage(new DialogMessage(
-							"Please check your internet connection and try again.",
-							"Error",
-							"OK",
-							null,
-							null));
-						break;
-					case ErrorType.PlayerAlreadyExists:
-                        TeamPlayDialogQueue.QueueMessage(new DialogMessage(
-                            "You are already registered.",
-                            "Error",
-                            "OK",
-                            null,
-                            null));
-						Controller.SaveGame.GameData.TeamPlay.PlayerID = Controller.SaveGame.TeamPlay.Session.LocalPlayer.PlayerID;
-						return;
-					default:
-						TeamPlayDialogQueue.QueueMessage(new DialogMessage(
-							"An unexpected error occurred. ("+response.Error.Type+")",
-							"Error",
-							"OK",
-							null,
-							null));
-						break;
+					// Nothing is left to register, so the team chosen in the picker is joined.
+					Controller.SaveGame.GameData.TeamPlay.PlayerID = Controller.SaveGame.TeamPlay.Session.LocalPlayer.PlayerID;
+					ShowMessageThen("You are already registered.", "Error", () => {
+						ActuallyJoinTeam(tournament, clanID);
+					});
 				}
-				SignUp();
+				else
+				{
+					ShowMessageThen(GetRegistrationErrorText(response.Error.Type), "Error", SignUp);
+				}
 			}
 			else
 			{
@@ -356,6 +377,20 @@
 		});
 	}
 	
+	string GetRegistrationErrorText(ErrorType errorType)
+	{
+		switch(errorType)
+		{
+			case ErrorType.DatabaseUnavailable:
+			case ErrorType.TeamPlayUnavailable:
+				return "Team Play is temporarily unavailable. Please try again later.";
+			case ErrorType.NetworkError:
+				return "Please check your internet connection and try again.";
+			default:
+				return "An unexpected error occurred. ("+errorType+")";
+		}
+	}
+
 	/// <summary>
 	/// On failure the error is shown and the picker reopens without registration, since the player
 	/// exists by then. On success the join is recorded in the save, the button and analytics are
@@ -365,14 +400,7 @@
 	void ActuallyJoinTeam(Tournament tournament, ulong clanID)
 	{
 		Debug.Log("Joining Team "+clanID);
-		ScenePrefabDialogMessage joiningMessage = new ScenePrefabDialogMessage("WaitDialog",
-		                                                              (loadedObject) =>
-			{
-				WaitDialog waitDialog = loadedObject.GetComponent<WaitDialog>();
-				waitDialog.CancelButtonVisible = false;
-				waitDialog.TitleText = "Team Play";
-				waitDialog.Message = "Joining Team...";
-			});
+		ScenePrefabDialogMessage joiningMessage = CreateWaitDialogMessage("Joining Team...", false);
 		TeamPlayDialogQueue.QueueMessage(joiningMessage, null);
 		tournament.Join(Controller.SaveGame.TeamPlay.TeamFactory.GetCached(clanID), (response, joinedTournament) => {
 			TeamPlayDialogQueue.Remove(joiningMessage, Dialog.Result.Dismissed);
@@ -394,6 +422,25 @@
 		});
 	}
 
+	// Only builds the message; the caller queues it and keeps it for removal later.
+	ScenePrefabDialogMessage CreateWaitDialogMessage(string message, bool cancelButtonVisible)
+	{
+		return new ScenePrefabDialogMessage("WaitDialog", (loadedObject) => {
+			WaitDialog waitDialog = loadedObject.GetComponent<WaitDialog>();
+			waitDialog.CancelButtonVisible = cancelButtonVisible;
+			waitDialog.TitleText = "Team Play";
+			waitDialog.Message = message;
+		});
+	}
+
+	// Shows a message with an OK button and runs onClosed when the player has closed it.
+	void ShowMessageThen(string message, string title, System.Action onClosed)
+	{
+		TeamPlayDialogQueue.QueueMessage(new DialogMessage(message, title, "OK", null, null), (result) => {
+			onClosed();
+		});
+	}
+
 	void OnDestroy()
 	{
 		// Removes every observer this object holds, including a queue observer left behind if the
